The short document id joins prefix and number with nothing between them, so a prefix ending in a digit runs into the number and two different documents can show the same short id. Callers should be able to ask for a separator between the two parts, from the header or from a loose prefix and number, with the requested length still counting everything. Ids requested without a separator must stay as they are.

IdDocReducido trims the prefix, works out how many zeros are needed to reach Largo, and glues the formatted number straight onto the prefix. The result carries no sign of where the prefix ends. That is harmless while prefixes are purely letters, but nothing here restricts them to letters. With prefix "FV2", number 45 and Largo 9, the prefix has length 3, the format has six zeros, and the result is "FV2000045". With prefix "FV" and number 2000045, the format has seven zeros and the result is again "FV2000045". A reader cannot tell the two documents apart.

I want the separator to be something the caller asks for, not a new fixed shape, because these ids probably end up in printed documents or search text where a sudden change would be unwelcome. An optional last parameter on both methods does this. It defaults to null, and appending null to a string leaves it as it was, so calls that pass only the prefix, the number and perhaps a length get the same text as today. The header version only forwards the value, which keeps the composition rule in one place. Letting callers insert the separator afterwards is not a good alternative: they would have to trim the prefix and find its end again, and the total length would grow by the separator.

The separator counts towards Largo, since that parameter describes the size of the whole id. I attach it to the trimmed prefix before the zeros are computed, so the existing subtraction takes it into account without a second formula. With "-" the first example becomes "FV2-00045", still nine characters. The second becomes "FV-2000045", ten characters, because the number alone has seven digits and padding never cuts digits. The two ids are now distinct.

An empty or blank prefix needs its own rule. Trimmed, it has length zero, and a leading "-" in front of the number would look like a negative value, so in that case the separator is left out and number 45 still gives "000000045". A long prefix reaches the zero-padding limit one character sooner when a one-character separator is used: "FACTURAS" has length 8, and with "-" it fills all nine places, giving "FACTURAS-45". At that point the format string is empty and the decimal prints in its general form, so a value carrying decimal places would show them. That already happens today once the prefix alone reaches Largo, and I leave it alone.

The comments that speak of prefix plus number have to mention the separator too. A test should pin down the unchanged "FV0000045" for " FV" and 45, the pair of colliding inputs with and without "-", the blank prefix, and a prefix that fills the length. It should also check that the header version gives the same text as the direct call.

@@ -264,22 +264,35 @@
 		/// Builds the short id from the header's document-type prefix and number;
 		/// Merlin_TiposDocumentos must be loaded.
 		/// </summary>
-		public static string IdDocReducido(this EvvaRex.Modelos.Shared.Transaccional.Merlin_MovimientoDocumentosFacturacion_Enc doc, int largo = 9)
-		{
-			return EngineFuncs.IdDocReducido(doc.Merlin_TiposDocumentos.StrPrefijoDocumento, doc.NumDocumentonumero, largo);
-		}
-
-		/// <summary>
-		/// Pads the number with zeros so prefix plus number reach Largo characters. Example: prefix
-		/// " FV", number 45, Largo 9: trimmed "FV" has length 2, so 7 zeros, format "0000000",
-		/// result "FV0000045". Prefix must not be null.
-		/// </summary>
-		public static string IdDocReducido(string prefijo, decimal numeroDocumento, int Largo = 9)
+		/// <param name="doc">Header that supplies the prefix and the number.</param>
+		/// <param name="largo">Length to reach, separator included.</param>
+		/// <param name="separador">Optional text between prefix and number; null adds none.</param>
+		public static string IdDocReducido(this EvvaRex.Modelos.Shared.Transaccional.Merlin_MovimientoDocumentosFacturacion_Enc doc, int largo = 9, string separador = null)
+		{
+			return EngineFuncs.IdDocReducido(doc.Merlin_TiposDocumentos.StrPrefijoDocumento, doc.NumDocumentonumero, largo, separador);
+		}
+
+		/// <summary>
+		/// Pads the number with zeros so prefix, separator and number reach Largo characters.
+		/// Example: prefix " FV", number 45, Largo 9: trimmed "FV" has length 2, so 7 zeros, format
+		/// "0000000", result "FV0000045". With separador "-" there is room for 6 zeros and the
+		/// result is "FV-000045". Prefix must not be null.
+		/// </summary>
+		/// <param name="prefijo">Document-type prefix; surrounding blanks are trimmed.</param>
+		/// <param name="numeroDocumento">Document number.</param>
+		/// <param name="Largo">Length to reach; longer ids are not cut.</param>
+		/// <param name="separador">Optional text between prefix and number; null adds none.</param>
+		public static string IdDocReducido(string prefijo, decimal numeroDocumento, int Largo = 9, string separador = null)
 		{
 			string s = prefijo.Trim();
 
-			// Math.Max keeps the count at zero when the prefix is already Largo characters or
-			// longer.
+			// With a blank prefix there is nothing to separate, and a leading "-" would read as a
+			// negative number.
+			if (s.Length > 0)
+				s += separador;
+
+			// Math.Max keeps the count at zero when the prefix with its separator is already Largo
+			// characters or longer.
 			int cerosPorAgregar = Math.Max(0, Largo - s.Length);
 
 			string ceros = new string('0', cerosPorAgregar);
